When the async kickoff presentation is not set to Enhanced, an async local function in the call stack falls back to the raw method, so turning off the async decoration also costs the user the readable local function. These are two separate wishes. Let the code that sets up the debugger session ask for async local functions to stay presented as local functions in that case, without the async modifier, since async decoration is off. This must be opt-in: by default, non-Enhanced modes keep giving the raw presentation, and Enhanced mode stays as it is.

The decision sits at the end of `TryCreate`. It compares `context.Options.AsyncKickOff` with `MethodPresentationMode.Enhanced` and picks one of two results: an `AsyncLocalFunctionPresenter` built with `localFunctionTrait`, or a `BasicMethodPresenter` in `Raw` mode. In the second case the trait is simply not used. One setting about async kickoff methods therefore decides two things at once: whether the word async appears, and whether the method is shown as a local function at all.

Take a local function `Load` declared async inside `Main`. The C# compiler gives it a name along the lines of `<Main>g__Load|0_0`. With `AsyncKickOff` at `Enhanced`, the present lines wrap a `LocalFunctionPresenter` and add `Modifier.Async`. With `AsyncKickOff` at `Raw`, they return the basic presenter, which probably prints that compiler-made name. There is no way to get the middle result, a readable local function with no async marker.

I do not want to change what `Raw` gives by default. Somebody who sets every presentation to raw expects compiler names throughout, and an async local function that suddenly reads nicely would be a surprise. So the new behaviour is an option on `Creator`, a settable `KeepLocalFunctionPresentation` that starts as false. With it left alone, `Raw` for `Load` still ends in `BasicMethodPresenter`. With it set to true, the same input gives an `AsyncLocalFunctionPresenter` that leaves the modifier out. `Enhanced` gives the modifier whichever way the option is set.

Returning null for the non-Enhanced case and letting another creator take over is tempting, but it is the wrong tool. The priority comment says the kickoff creator has priority 1 and checks only the kickoff traits, so it would probably claim the method next and the local function would be lost again. The choice has to be made here, where the trait is at hand.

For the readable result without the marker, I let the existing presenter carry a flag for whether it shows the modifier. Handing back a bare `LocalFunctionPresenter` would be the other route, but then this creator would return a third kind of presenter for the same methods. With the flag, the wrapping stays identical and the only difference between the two readable results is the modifier itself. The constructor parameter is optional and defaults to true, so any existing construction with three arguments still compiles and still shows async.

Both `PresentAsSingle` and `PresentAsFirst` add the modifier after the base call, so both have to respect the flag. If only one did, the marker would come back depending on where the frame's method stands. I put the check in one small private method that both overrides call, and the base call still runs first in each, so the builder is filled in the same order as now.

The option is read on every `TryCreate` call, so setting it affects presenters created afterwards and leaves existing ones alone. It applies to any mode that is not `Enhanced`, matching the present comparison, rather than to `Raw` by name. It also does not consult any separate preference about local functions. The Enhanced branch does not consult one at this point either, but whoever turns the option on should still check that it fits the session's other presentation settings. How the session wiring reaches the creator to set it has to be checked as well. The header comment and the class summary both describe the old behaviour as unconditional, so they need to mention the exception.

Tests should pin down four combinations for an async local function: `Enhanced` with the option off and on, both showing async, `Raw` with the option off, giving the basic presenter, and `Raw` with it on, giving the local function without async. The last one should be checked in the single and the first position, because each has its own override. One case with an async iterator local function is worth adding, since it reaches the same final choice.

@@ -4,7 +4,8 @@
  * AsyncKickOff mode it returns this presenter. The presenter wraps a LocalFunctionPresenter built
  * from the same context, trait and factory, and adds the async modifier after the wrapped
  * presenter has filled the builder in the single and first positions. In any other mode the trait
- * is dropped and a BasicMethodPresenter in Raw mode is returned.
+ * is dropped and a BasicMethodPresenter in Raw mode is returned, unless the Creator is set to keep
+ * the local function presentation. Then this presenter is returned without the async modifier.
  */
 using Mono.Debugging.Autofac;
 using Mono.Debugging.Client.CallStacks;
@@ -14,26 +15,36 @@
 {
   /// <summary>
   /// Presents async local function methods of the raw stack frame.
-  /// It adds the async modifier to the only or the first local function method.
+  /// It adds the async modifier to the only or the first local function method, unless it is told
+  /// to leave the modifier out.
   /// </summary>
   internal class AsyncLocalFunctionPresenter : DelegatingPresenter
   {
+    private readonly bool _showAsyncModifier;
+
     public AsyncLocalFunctionPresenter(MethodPresentingContext context, LocalFunction localFunctionTrait,
-                                       CorMethodPresenterFactory factory)
+                                       CorMethodPresenterFactory factory, bool showAsyncModifier = true)
       : base(context, new LocalFunctionPresenter(context, localFunctionTrait, factory))
     {
+      _showAsyncModifier = showAsyncModifier;
     }
 
     public override void PresentAsSingle(MethodSignatureBuilder builder)
     {
       base.PresentAsSingle(builder);
-      builder.AddModifier(Modifier.Async);
+      AddAsyncModifier(builder);
     }
 
     public override void PresentAsFirst(MethodSignatureBuilder builder)
     {
       base.PresentAsFirst(builder);
-      builder.AddModifier(Modifier.Async);
+      AddAsyncModifier(builder);
+    }
+
+    private void AddAsyncModifier(MethodSignatureBuilder builder)
+    {
+      if (_showAsyncModifier)
+        builder.AddModifier(Modifier.Async);
     }
 
     [DebuggerSessionComponent(typeof(CorDebuggerType))]
@@ -44,6 +55,12 @@
       /// checks only the kickoff traits.
       /// </summary>
       public int Priority => 2;
+
+      /// <summary>
+      /// Keeps async local functions presented as local functions, without the async modifier, when
+      /// the AsyncKickOff mode is not Enhanced. Off by default, which gives the raw presentation.
+      /// </summary>
+      public bool KeepLocalFunctionPresentation { get; set; }
 
       public IMethodPresenter TryCreate(MethodPresentingContext context, CorMethodPresenterFactory factory)
       {
@@ -58,9 +75,13 @@
           return null;
         }
 
-        return context.Options.AsyncKickOff == MethodPresentationMode.Enhanced
-            ? new AsyncLocalFunctionPresenter(context, localFunctionTrait, factory)
-            : new BasicMethodPresenter(context, MethodPresentationMode.Raw);
+        var isEnhanced = context.Options.AsyncKickOff == MethodPresentationMode.Enhanced;
+
+        // The async modifier belongs to the Enhanced mode only, the local function name does not.
+        if (isEnhanced || KeepLocalFunctionPresentation)
+          return new AsyncLocalFunctionPresenter(context, localFunctionTrait, factory, showAsyncModifier: isEnhanced);
+
+        return new BasicMethodPresenter(context, MethodPresentationMode.Raw);
       }
     }
   }
